The base input class breaks in two ways whenever a value does not fit the field's type. First, if the parent passes a Value of a different runtime type, such as text for a date field or a number for a boolean field, the control throws an InvalidCastException while rendering. Second, if the user types text that cannot be parsed, it is silently dropped: the box snaps back to the old value, nothing is highlighted and the parent is never told. Convertible values should be shown properly, and unusable input should be kept, highlighted and reported to the parent.

Every typed value a control reads goes through CurrentValue, and its getter is only `(TValue)Value!`. Value is an `object?` parameter, so the parent can put anything in it. For the fields whose TValue is `object`, such as the text, number and drop-down fields, the cast always succeeds. For the others it does not. BoolField works with `bool?`, DateField with `DateTime?` and ImageControl with `string`. If the parent binds a string to the date field, or an int to the boolean field, the cast throws InvalidCastException during rendering. The comment above the getter says exactly that, so the behaviour is known and documented, but it is still a render crash caused by data that is quite normal to get from a loosely typed model.

The second gap is on the way in. In the CurrentValueAsString setter, when TryParseValueFromString returns false, the code does nothing. Value keeps its old content, the parent is not notified, and the getter returns FormatValueAsString(CurrentValue), which is the old value. Take a date field with 2024-03-01 in it. The user types "31.02.x". The next render puts "2024-03-01" back in the box. There is no red border and no callback, so the user's text simply disappears. GetInputCssClass only looks at IsRequired and at whether Value is null or empty, so the one place that already marks a field red knows nothing about parse failures.

I want one coherent rule: a value that cannot be represented as TValue is never thrown at the renderer and never silently dropped. It is kept where possible, highlighted with the same "border border-danger" the required check already uses, and reported.

For the read path, I am replacing the body of GetConvertedValue with a private TryConvertValue that tries these cases in order. Null is valid and gives default. An instance that already is TValue is used as is, so every `object` field and every well-typed value behaves exactly as today. A string goes through TryParseValueFromString, which is the same parser the control uses for typed input, so a date string handed to DateField is read the way the user's own text would be. Empty text maps to default without calling the parser. That keeps the promise stated in the setter comment that derived parsers never receive empty input. Anything else that is IConvertible is converted with Convert.ChangeType to the underlying type of TValue, using Nullable.GetUnderlyingType so that `bool?` and `DateTime?` work, and using the invariant culture because no user text is involved at that point. GetConvertedValue returns default when the conversion fails. That is the behaviour change the task asks for: an unconvertible value now renders as an empty field instead of crashing.

I considered routing everything through Convert.ChangeType, strings included. I prefer using the derived parser for strings because it carries the field's own format rules. A DateField or BoolField probably has opinions about accepted text that ChangeType does not share. I also considered a TypeConverter from System.ComponentModel, but that would pull in a second conversion mechanism for no gain over the parser plus ChangeType. Only InvalidCastException, FormatException and OverflowException are caught around ChangeType. Those are the documented failures for bad input, and anything else should still surface.

Rendering an unconvertible value as empty would hide the bad data if nothing else changed. So GetInputCssClass also calls TryConvertValue and adds the danger border when it fails. For `object` fields this call always succeeds, so their classes are unchanged. The existing required check stays in front, so a required field with a null Value gets the same string as today.

For the write path, I am adding a private `_invalidInput` that holds the last text that failed to parse, and a protected HasParsingError for derived renderers. When parsing fails, the setter stores the text and reports it. When the input is empty or parses successfully, the setter clears it. The CurrentValueAsString getter returns `_invalidInput` when it is set, so the box keeps showing what the user typed instead of snapping back. Value is still left untouched on failure and ValueChanged still does not fire, so the parent's model never holds garbage. The setter comment now says what happens in addition.

Reporting goes through a new OnParsingFailed parameter of type `EventCallback<string>`, which receives the raw text. Its name is part of the public surface, because parents subscribe to it in markup. It is invoked the same way ValueChanged is: started but not awaited, inside a helper that forwards any exception to OnException. Staying consistent with NotifyValueChangedAsync means a throwing handler behaves the same for both callbacks. It also keeps the setter synchronous, which it has to be.

The tricky part is when a pending parse error should be cleared from outside. If the parent assigns a genuinely different Value, for example after a reset or after loading another record, the stale text must go away. If the parent only re-renders with the value it already had, the user's text should stay. A plain OnParametersSet that always clears would wipe the text on every parent re-render, and a bound parent re-renders constantly. So I keep `_lastKnownValue` and clear `_invalidInput` only when the incoming Value differs from it. The CurrentValue setter updates `_lastKnownValue` at the moment it assigns Value. Otherwise this sequence would go wrong: the user types 12, which is valid, then types "abc", which is invalid, and the parent echoes 12 back through the binding. Without the update, that echo would look like a new value and erase "abc". The comparison uses EqualityComparer<object>.Default, as the setter already does, so boxed value types compare by value.

The OnParametersSet override calls base. ComponentBase's implementation is empty, so that is harmless. A derived class that overrides OnParametersSet without calling base would simply not clear stale input, and whether any subclass does this still has to be checked. Everything derived classes call today still compiles and gets the same results: GetInputCssClass, TryParseValueFromString, FormatValueAsString and the OnValueChanged overrides are untouched in signature. The only rendering difference for correctly typed values is none at all.

Two concrete examples. First, DateField receives Value as the string "2024-03-01". Today, reading CurrentValue throws InvalidCastException. Afterwards, the string goes to DateField's TryParseValueFromString, which probably yields a DateTime for March 1st, and the field renders normally. Second, BoolField receives the int 1. Today this is an invalid unboxing and it throws. Afterwards, ChangeType gives true. If BoolField instead receives a Guid, there is no IConvertible path, so the field renders empty with "border border-danger" rather than crashing.

On the typing side, take a date field holding 2024-03-01 and the user enters "abc". Today CurrentValueAsString reads back the formatted old date and the border stays plain. Afterwards it reads back "abc", the border is red, OnParsingFailed receives "abc", and Value is still the old date. Clearing the box removes the error and sets the value to default, exactly as the empty-input branch already did.

The new code needs one import, System.Globalization, for CultureInfo. Nullable, Convert and IConvertible are in System, which the file already relies on implicitly for Exception.

Tests should cover these cases. A `DateTime?` subclass given a parseable string, an int for `bool?`, and a string for a `string` field all read back correctly. An unconvertible Value renders default with the danger class. Failed text is echoed back, highlighted, and passed to OnParsingFailed without firing ValueChanged. A later successful or empty entry clears the error. A parent re-render with an unchanged Value keeps the typed text, while a different Value clears it. A throwing OnParsingFailed handler reaches OnException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace TELTATRO.UI.Components.InputComponents
@@ -52,12 +53,35 @@
         public EventCallback<Exception> OnException { get; set; } = default!;
 
         /// <summary>
+        /// The event callback to be raised with the raw text when the text entered in the input cannot be
+        /// converted into a value of the appropriate type
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnParsingFailed { get; set; }
+
+        /// <summary>
+        /// The text last entered in the input that could not be converted, or null when the input is valid
+        /// </summary>
+        private string? _invalidInput;
+
+        /// <summary>
+        /// The value last applied either by the parent or by the input itself, used to detect when the parent
+        /// supplies a different value
+        /// </summary>
+        private object? _lastKnownValue;
+
+        /// <summary>
+        /// Indicates if the text last entered in the input could not be converted into a value
+        /// </summary>
+        protected bool HasParsingError => _invalidInput != null;
+
+        /// <summary>
         /// Gets or sets the current value of the input of the appropriate type
         /// </summary>
         protected TValue? CurrentValue
         {
-            // The getter is a direct cast of Value, so a Value of another runtime type throws an
-            // InvalidCastException here.
+            // The getter converts Value into the appropriate type; a Value that cannot be converted
+            // yields the default value instead of throwing and is highlighted by GetInputCssClass.
             get => GetConvertedValue();
             set
             {
@@ -68,6 +92,7 @@
                 if (hasChanged)
                 {
                     Value = value;
+                    _lastKnownValue = Value;
                     // The callback is started but not awaited; a failure of the parent handler
                     // still reaches OnException.
                     _ = NotifyValueChangedAsync((TValue)Value!);
@@ -87,32 +112,119 @@
             }
         }
 
+        private async Task NotifyParsingFailedAsync(string input)
+        {
+            try
+            {
+                await OnParsingFailed.InvokeAsync(input);
+            }
+            catch (Exception ex)
+            {
+                await OnException.InvokeAsync(ex);
+            }
+        }
+
         private TValue? GetConvertedValue() =>
-            (TValue)Value!;
+            TryConvertValue(Value, out var result) ? result : default;
+
+        /// <summary>
+        /// Converts the given raw value into a value of the appropriate type
+        /// </summary>
+        /// <param name="rawValue">The value to be converted, usually the Value parameter</param>
+        /// <param name="result">The converted value, or the default value if the conversion fails</param>
+        /// <returns>True if the conversion is successful, otherwise false</returns>
+        private bool TryConvertValue(object? rawValue, out TValue? result)
+        {
+            result = default;
+
+            if (rawValue == null)
+                return true;
+
+            if (rawValue is TValue typedValue)
+            {
+                result = typedValue;
+                return true;
+            }
+
+            // Text goes through the same parser as text typed in the input; empty text is the
+            // default value, so derived parsers still never receive empty input.
+            if (rawValue is string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return true;
+
+                if (TryParseValueFromString(text, out var parsed))
+                {
+                    result = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (rawValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                try
+                {
+                    result = (TValue)Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets or sets the current value of the input as a string
         /// </summary>
         protected string? CurrentValueAsString
         {
-            get => FormatValueAsString(CurrentValue);
+            get => _invalidInput ?? FormatValueAsString(CurrentValue);
             set
             {
                 // An empty or null string is turned into the default value without calling
                 // TryParseValueFromString, so derived parsers never receive empty input.
                 if (string.IsNullOrEmpty(value))
                 {
+                    _invalidInput = null;
                     CurrentValue = default;
                     return;
                 }
 
                 // When parsing fails, Value keeps its previous content and the parent is not
-                // notified.
+                // notified of a value change; the entered text is kept and shown instead, the
+                // input is highlighted and OnParsingFailed receives the text.
                 if (TryParseValueFromString(value, out var result))
                 {
+                    _invalidInput = null;
                     CurrentValue = result;
                 }
-            }
+                else
+                {
+                    _invalidInput = value;
+                    _ = NotifyParsingFailedAsync(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending parsing error once the parent supplies a different value, so the input shows
+        /// the new value instead of the text that could not be converted
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!EqualityComparer<object>.Default.Equals(Value, _lastKnownValue))
+            {
+                _invalidInput = null;
+                _lastKnownValue = Value;
+            }
+
+            base.OnParametersSet();
         }
 
         /// <summary>
@@ -132,8 +244,11 @@
         {
             string appendCSS = string.Empty;
             // A required field is highlighted when its value is null or formats to an empty
-            // string, so an empty string counts as missing.
+            // string, so an empty string counts as missing. Text that could not be parsed and a
+            // Value that cannot be converted into the appropriate type are highlighted the same way.
             if (IsRequired && (Value == null || string.IsNullOrEmpty(Value.ToString())))
+                appendCSS = "border border-danger";
+            else if (HasParsingError || !TryConvertValue(Value, out _))
                 appendCSS = "border border-danger";
             
             // Empty class parts still leave their separating spaces, so the result can contain
